An automation element for a tree item is tied to the place the item had when the element was made. If items are then added, removed or reordered, a client still holding the element silently reads or selects a different item, or gets an index error. If the place no longer exists, selecting through the element clears the whole selection. An element should keep standing for its own item wherever it moves among the tree's items, with its runtime id reflecting the current place. Once the item has gone, the client should get the standard element-not-available error and the selection should stay untouched.

The provider knows its item only as a pair of numbers. The constructor stores nodeIndex and itemIndex, the comment on the fields says both are fixed at construction, and every member that needs the item looks up Nodes[_nodeIndex].Nodes[_itemIndex] again. That is right only while the tree keeps its shape. A UI Automation client holds on to elements between calls, and nothing stops the application from changing the tree in between, so the numbers can come to mean another item or nothing at all.

Take a tree whose first node holds A, B and C, and an element made for B, so the indices are 0 and 1. The application removes A. Under the present lines the Name property reads Nodes[0].Nodes[1].Text, which is now C's text. IsSelected reports C's flag, BoundingRectangle measures C, and AddToSelection marks C. No error is raised, so a test script or a screen reader acts on the wrong item and has no way to notice.

The second failure is worse in its effect. Suppose the first node loses both A and C, so that B alone remains at index 0. The element still says 0 and 1. Reading Name goes past the end of the collection, which probably surfaces as an out-of-range exception. Select does not even fail: its loop assigns IsSelected as i == _nodeIndex && j == _itemIndex for every item, no pair matches, and so every item is deselected and none is selected.

The cause is that a position is being used as an identity. The cure is to remember the item itself when the element is made and to treat the two indices as its last known place. Before anything depends on the indices, I check that the remembered item is still there, and if it is not, I search the tree and correct them. The existing index expressions can then stay as they are, because they are right again by the time they run.

A smaller remedy would be a bounds check that raises an error when the indices fall outside the tree. That deals with the shrunken tree but leaves the first example alone, where the indices are valid and simply point at C. Another option is to declare the element dead as soon as its place holds a different item. That is safe, but one insertion above would invalidate every element below it although all those items still exist. Following the item costs little more and gives the client what it expects.

I hold the item as a plain object and compare by reference. Nothing more is needed, since the reference only answers whether this is the same item; text, bounds and selection still come through the indexed lookups. Comparing by text would be wrong, because two items may carry the same caption. This assumes the collection returns the same object for an item on each access, which is probably so, given that a flag set through one lookup is expected to be seen by the next.

The check has a cheap path. It first compares the item at the remembered place, and in an unchanged tree that ends the matter after two bounds tests and one comparison. Only when the place holds something else does it walk all nodes and their items. After a successful walk the indices are updated, so the next call takes the cheap path again. An item moved beneath another top-level node is found as well, since the walk covers all of them.

If the walk finds nothing, the item has left the tree and I throw ElementNotAvailableException. That is the exception UI Automation defines for this situation, and the namespace it lives in is already imported. In Select the check has to come before the loop, because the loop changes flags as it goes; a vanished item must leave the current selection as it was. AddToSelection and RemoveFromSelection need the check first for the same reason, so they never touch a neighbour.

The runtime id deserves some thought. It is built from 3 and the two indices, and I keep that form but bring the indices up to date first. In the first example the element for B reports 3, 0, 1 today even after B has moved to index 0, whereas an element newly made for B would report 3, 0, 0. With the refreshed indices both report 3, 0, 0. A client that recorded an id before the tree changed still holds the old numbers; that limit comes with ids made from positions, and I leave the scheme alone.

Navigate needs the current place only for the two sibling directions, so I refresh the indices for those and not for Parent. An element whose item has gone can therefore still lead a client back to its parent, which is a useful way to recover. The other directions gain no new exception either.

The tree provider creates these elements by passing the tree, itself and two indices, and that constructor signature stays the same. I also want construction to stay as tolerant as it is now, so the lookup there goes through a bounds-checked helper that returns null for a place that does not exist. Such an element then reports itself as not available when it is used, and the constructor itself does not start throwing.

A test should build the A, B, C tree, take the element for B and remove A. Name must still give B, the runtime id must be 3, 0, 0, and Select must leave only B selected. Inserting an item ahead of B and moving B under another node should give the matching results. A last case selects C, removes B, and calls Select on B's element: it must throw ElementNotAvailableException and C must remain selected. The comments that call the indices fixed also have to change, since they no longer are.

@@ -2,8 +2,10 @@
  * Exposes one item of a DSkinTreeView as a UI Automation data item with a selection-item pattern.
  * The item is addressed as item _itemIndex under top-level node _nodeIndex. Items are shown
  * flattened: the DSkinTreeViewProvider root is every item's parent, and sibling navigation crosses
- * from one node's items into the next node's. Each call re-reads
- * Nodes[_nodeIndex].Nodes[_itemIndex] from the live tree. Selection state is the item's
+ * from one node's items into the next node's. The provider stands for the item it was made for:
+ * calls that depend on the item first bring the two indices up to date with its place in the
+ * live tree, and fail with ElementNotAvailableException once it has left the tree. They then
+ * read Nodes[_nodeIndex].Nodes[_itemIndex]. Selection state is the item's
  * Item.IsSelected flag, which the root's GetSelection scans.
  */
 using System;
@@ -19,10 +21,15 @@
 	{
 		private DSkin.Controls.DSkinTreeView dSkinTreeView;
 		/// <summary>
-		/// _nodeIndex picks the top-level node and _itemIndex an item beneath it; both are fixed at
-		/// construction.
+		/// _nodeIndex picks the top-level node and _itemIndex an item beneath it; together they are
+		/// the last known place of _treeItem, which LocateItem brings up to date.
 		/// </summary>
 		private int _nodeIndex, _itemIndex;
+		/// <summary>
+		/// The tree item this element stands for, used only to recognise it by reference. Null if
+		/// there was no item at the given place at construction.
+		/// </summary>
+		private object _treeItem;
 		protected IRawElementProviderFragment parent;
 		protected IRawElementProviderFragmentRoot fragmentRoot;
 		public const int ProviderOptionUseComThreading = 0x20;
@@ -33,15 +40,58 @@
 			this.dSkinTreeView = dSkinTreeView;
 			this._nodeIndex = nodeIndex;
 			this._itemIndex = itemIndex;
+			this._treeItem = GetTreeItemAt(nodeIndex, itemIndex);
 			// Parent and fragment root are both the tree root passed in.
 			this.parent = root;
 			this.fragmentRoot = root;
 		}
 
+		/// <summary>
+		/// Returns the item at the given place, or null if the tree has no such place.
+		/// </summary>
+		private object GetTreeItemAt(int nodeIndex, int itemIndex)
+		{
+			if (nodeIndex < 0 || nodeIndex >= dSkinTreeView.Nodes.Count)
+				return null;
+			if (itemIndex < 0 || itemIndex >= dSkinTreeView.Nodes[nodeIndex].Nodes.Count)
+				return null;
+			return dSkinTreeView.Nodes[nodeIndex].Nodes[itemIndex];
+		}
+
+		/// <summary>
+		/// Points _nodeIndex and _itemIndex at the present place of this element's item. Throws
+		/// ElementNotAvailableException if the item is no longer in the tree.
+		/// </summary>
+		private void LocateItem()
+		{
+			if (_treeItem != null)
+			{
+				// Usually the item has not moved and no search is needed.
+				if (object.ReferenceEquals(GetTreeItemAt(_nodeIndex, _itemIndex), _treeItem))
+					return;
+
+				for (int i = 0; i < dSkinTreeView.Nodes.Count; i++)
+				{
+					for (int j = 0; j < dSkinTreeView.Nodes[i].Nodes.Count; j++)
+					{
+						if (object.ReferenceEquals(dSkinTreeView.Nodes[i].Nodes[j], _treeItem))
+						{
+							_nodeIndex = i;
+							_itemIndex = j;
+							return;
+						}
+					}
+				}
+			}
+
+			throw new ElementNotAvailableException();
+		}
+
 		public Rect BoundingRectangle
 		{
 			get
 			{
+				LocateItem();
 				// The size comes from the item control's client area and the position from its
 				// screen location, giving screen coordinates.
 				System.Drawing.Rectangle cellRect = dSkinTreeView.Nodes[_nodeIndex].Nodes[_itemIndex].Item.ClientRectangle;
@@ -120,6 +170,7 @@
 			}
 			else if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
 			{
+				LocateItem();
 				// The item's Text serves as its accessible name.
 				return dSkinTreeView.Nodes[_nodeIndex].Nodes[_itemIndex].Text;
 			}
@@ -139,11 +190,20 @@
 		{
 			// 3 prepends the host window's runtime id; the node index keeps items of different
 			// nodes apart.
+			// The present place is used, so the id equals that of an element newly made for the
+			// same item.
+			LocateItem();
 			return new int[] { 3, this._nodeIndex, this._itemIndex };
 		}
 
 		public IRawElementProviderFragment Navigate(NavigateDirection direction)
 		{
+			// Only the sibling directions start from the item's own place.
+			if (direction == NavigateDirection.NextSibling || direction == NavigateDirection.PreviousSibling)
+			{
+				LocateItem();
+			}
+
 			switch (direction)
 			{
 				case NavigateDirection.NextSibling:
@@ -192,6 +252,7 @@
 		{
 			get
 			{
+				LocateItem();
 				// Selection reads the item control's own flag, the same one the root's
 				// GetSelection scans.
 				return dSkinTreeView.Nodes[_nodeIndex].Nodes[_itemIndex].Item.IsSelected;
@@ -209,17 +270,21 @@
 
 		public void AddToSelection()
 		{
+			LocateItem();
 			// Only this item's flag is set; other items keep their state.
 			dSkinTreeView.Nodes[_nodeIndex].Nodes[_itemIndex].Item.IsSelected = true;
 		}
 
 		public void RemoveFromSelection()
 		{
+			LocateItem();
 			dSkinTreeView.Nodes[_nodeIndex].Nodes[_itemIndex].Item.IsSelected = false;
 		}
 
 		public void Select()
 		{
+			// Located before any flag changes, so a vanished item leaves the selection alone.
+			LocateItem();
 			// Selects this item alone: every other item is deselected.
 			for (int i = 0; i < dSkinTreeView.Nodes.Count; i++)
 			{
